The finishing step of the new-project wizard is one long block inside the page loader. It holds four near-identical copies of the control-line code and bare numbers (16, 126, 17, 0) with no names. The ESPA part also looks up the same alarm message again for every detector. This makes the step hard to read and easy to get wrong when an ECL module is added or a value changes. The finishing logic should be split into small, named parts, with the ECL module list kept in one place. The generated project must stay the same.

When Next is pressed on the last page, LoadControl receives an index equal to the page count and takes its else branch. That branch shows a confirmation box. If the answer is Yes, it builds the rest of the project inline. First it loops zones 1 to 16 and adds a CONTROL_MODULE_SIRENE_FLASH line wherever a sounder sits in group 126. Then it adds one ECL line for every detector whose type supports ECL_PANEL, then ECL_MCPPLUS, then ECL_OPTIMIZER. Last, if periphery (22, 1) is set, it gives every detector without sirene, panel or optimizer support an ESPA alarm message number. Only after all that does it show any warnings, hand the parameters to PcConfig and close.

The three ECL sections are copies of each other. Each finds the detectors with FindAll, creates a ControlLine for the central number, and copies zone and address. Each calls UpdateValues with S126, sets bit 0 of the flags and adds the line. Only the module constant differs. Supporting another ECL module means a fourth copy, and a change to the line layout has to be made three times and kept in step by hand. The sirene section repeats 126 twice, as the group to match and as the address to write. It also writes bit 17 and the zone bound 16 as bare literals. None of these numbers says what it stands for, and nothing ties the two 126s together.

The ESPA section calls GetEspaMessages inside the foreach. It takes element 1 of the alarm messages numbered above 1, once per detector, although the filter does not depend on the detector. It is probably a pure lookup over the parameters, so the repetition only costs time and readability. Still, it hides that every detector in the list gets the same number.

I move each section into its own private method and keep the confirmation, warnings, save and close flow in LoadControl as it is. AddSireneGroupLines holds the zone loop. AddModuleLines takes a ControlModuleV3 and holds the single copy of the ECL line code. AssignEspaAlarmMessages holds the periphery check and the number assignment. The branch then reads as a short sequence: sirene lines, one pass over the ECL module list, ESPA messages.

The numbers become private constants next to the fields. WizardZoneCount is 16. GeneralSireneGroup is 126 and serves both the match on d.SireneGroup and the address written to the line. SireneGroupFlagBit is 17 and ModuleFlagBit is 0. I do not name these after a meaning beyond what the code shows. The S126 passed to UpdateValues stays a ControlModuleV3 member, because it belongs to that type and not to this window. The periphery pair (22, 1) passed to CheckPeriphery also stays as written. It is a key into the general settings, and renaming it here would suggest a meaning the file does not show.

The ECL modules go into a static readonly array in the order PANEL, MCPPLUS, OPTIMIZER. That is the order the sections run in today, so ControlLines fills in the same sequence. The order matters: the lines are probably saved or sent in list order, and the task is to keep the project identical. I chose an array over a table of module and flag pairs because all three modules use the same flag bit and the same UpdateValues call. A richer table would invent variation the code does not have.

I considered a fourth refactor, folding the sirene lines into AddModuleLines. The shapes differ too much. The sirene line is per zone, not per detector, and it has a fixed address. It matches on Type.Image, Type.SireneGroup and SireneGroup instead of on ControlModulesV3. It also sets a different flag bit. Forcing both through one method would need several parameters and conditions, so they stay separate.

The ESPA exclusion list has to stay exactly as written: E_SIRENE, ECL_PANEL and ECL_OPTIMIZER, without ECL_MCPPLUS. It looks like it should reuse the new module array, but that array contains MCPPLUS and lacks E_SIRENE. Reusing it would change which detectors get a message. I keep the three explicit Contains checks and say in the comment that the list differs on purpose from the ECL line modules.

Inside AssignEspaAlarmMessages I look up the alarm message number once, before the loop, but only when the filtered detector list is not empty. Today GetEspaMessages is never called when no detector qualifies, and the indexer [1] throws when fewer than two messages match. Returning early on an empty list keeps both facts. The lookup still runs exactly when it runs today, with the same filter and the same true argument, so any exception is thrown in the same situations. The only difference is that it runs once instead of once per detector.

In AddSireneGroupLines the lambda passed to Exists captures the loop variable. That is safe because Exists runs the predicate at once, within the same iteration, exactly as the current code does with i. The loop still goes from 1 up to and including the zone count, so zone 16 is still checked.

Take a project with one sounder in zone 3 whose type has SireneGroup set and whose SireneGroup is 126. Add a panel detector in zone 2 at address 5. With periphery (22, 1) off, the current code produces two lines. The first is CONTROL_MODULE_SIRENE_FLASH, zone 3, address 126, with flag bit 17 set. The second is ECL_PANEL, zone 2, address 5, with flag bit 0 set. The new code walks the same zones and the same module order and produces the same two lines in the same order.

Now turn the periphery on and suppose the project has four plain detectors whose types support none of the three excluded modules. The current code calls GetEspaMessages four times and writes element 1's Value into each detector. The new code calls it once and writes the same Value into the same four detectors. The panel detector still gets nothing, because it supports ECL_PANEL.

Outside the finishing branch nothing moves. Page navigation, validation, the Previous and Next button states and the Closing warning are unchanged. Setting mFinished before Close is unchanged too, and the only caller still just opens the window with ShowDialog. The empty warnings list and its message box stay in place.

A test should build a Parameters with a mix of sounders in and out of group 126, panel, MCP plus and optimizer detectors, and a few plain detectors, with the ESPA periphery both on and off. It should run the finishing step and compare ControlLines element by element and every EspaMessageNumber with the current results. It should also pin down that no ESPA lookup happens, and so no exception is thrown, when no detector qualifies.

@@ -39,6 +39,33 @@
 		private int mCurrent;
 		private List<Tuple<PageWizard, UserControlParameterIcon>> mPages;
 
+		/// <summary>
+		/// Zones scanned for sounders of the general sirene group when the wizard finishes.
+		/// </summary>
+		private const int WizardZoneCount = 16;
+		/// <summary>
+		/// Sirene group matched on the sounders and written as address of their control line.
+		/// </summary>
+		private const int GeneralSireneGroup = 126;
+		/// <summary>
+		/// Flag bit set on the sirene group control lines.
+		/// </summary>
+		private const int SireneGroupFlagBit = 17;
+		/// <summary>
+		/// Flag bit set on the control lines of the ECL modules.
+		/// </summary>
+		private const int ModuleFlagBit = 0;
+		/// <summary>
+		/// ECL modules that get one control line per supporting detector, in the order the lines
+		/// are added.
+		/// </summary>
+		private static readonly ControlModuleV3[] EclModules = new ControlModuleV3[]
+		{
+			ControlModuleV3.ECL_PANEL,
+			ControlModuleV3.ECL_MCPPLUS,
+			ControlModuleV3.ECL_OPTIMIZER,
+		};
+
 		public WindowWizard() : base (false, false, false)
 		{
 			// Init and factory evacuation 
@@ -146,68 +173,15 @@
 				{
 					List<string> warnings = new List<string>();
 
-					// Detectors
-					for (int i = 1; i <= 16; i++)
+					// Control lines: sirene groups first, then one line per detector of each ECL
+					// module in the order of EclModules.
+					this.AddSireneGroupLines();
+					foreach (ControlModuleV3 module in WindowWizard.EclModules)
 					{
-						if (this.mParameter.Detectors.Exists(d => d.Type.Image == DetectorTypeIcon.SOUNDER && d.Zone == i && d.Type.SireneGroup && d.SireneGroup == 126))
-						{
-							ControlLine line = new ControlLine(1, this.mParameter.Token.CentralNumber);
-							line.Module = ControlModuleV3.CONTROL_MODULE_SIRENE_FLASH;
-							line.Zone = i;
-							line.Address = 126;
-							line.UpdateValues(ControlModuleV3.S126, true);
-							line.Flags = Utils.SetBit(0, 17, true);
-							this.mParameter.ControlLines.Add(line);
-						}
-					}
-					// Panel
-					List<Detector> detectors = this.mParameter.Detectors.FindAll(d => d.Type.ControlModulesV3.Contains(ControlModuleV3.ECL_PANEL));
-					foreach (var item in detectors)
-					{
-						ControlLine line = new ControlLine(1, this.mParameter.Token.CentralNumber);
-						line.Module = ControlModuleV3.ECL_PANEL;
-						line.Zone = item.Zone;
-						line.Address = item.Address;
-						line.UpdateValues(ControlModuleV3.S126, true);
-						line.Flags = Utils.SetBit(0, 0, true);
-						this.mParameter.ControlLines.Add(line);
-					}
-					// MCP PLUS
-					detectors = this.mParameter.Detectors.FindAll(d => d.Type.ControlModulesV3.Contains(ControlModuleV3.ECL_MCPPLUS));
-					foreach (var item in detectors)
-					{
-						ControlLine line = new ControlLine(1, this.mParameter.Token.CentralNumber);
-						line.Module = ControlModuleV3.ECL_MCPPLUS;
-						line.Zone = item.Zone;
-						line.Address = item.Address;
-						line.UpdateValues(ControlModuleV3.S126, true);
-						line.Flags = Utils.SetBit(0, 0, true);
-						this.mParameter.ControlLines.Add(line);
-					}
-					// OPTIMIZER
-					detectors = this.mParameter.Detectors.FindAll(d => d.Type.ControlModulesV3.Contains(ControlModuleV3.ECL_OPTIMIZER));
-					foreach (var item in detectors)
-					{
-						ControlLine line = new ControlLine(1, this.mParameter.Token.CentralNumber);
-						line.Module = ControlModuleV3.ECL_OPTIMIZER;
-						line.Zone = item.Zone;
-						line.Address = item.Address;
-						line.UpdateValues(ControlModuleV3.S126, true);
-						line.Flags = Utils.SetBit(0, 0, true);
-						this.mParameter.ControlLines.Add(line);
+						this.AddModuleLines(module);
 					}
 					// ESPA, alarm message for detectors without control
-					if (this.mParameter.General.CheckPeriphery(22, 1))
-					{
-						// Only detectors whose types support none of E_SIRENE, ECL_PANEL and
-						// ECL_OPTIMIZER get the alarm ESPA message, taken at index 1 of the alarm
-						// messages numbered above 1.
-						List<Detector> cclList = this.mParameter.Detectors.FindAll(d => !d.Type.ControlModulesV3.Contains(ControlModuleV3.E_SIRENE) && !d.Type.ControlModulesV3.Contains(ControlModuleV3.ECL_PANEL) && !d.Type.ControlModulesV3.Contains(ControlModuleV3.ECL_OPTIMIZER));
-						foreach (var item in cclList)
-						{
-							item.EspaMessageNumber = this.mParameter.GetEspaMessages(em => em.Type == MD2400v3.Data.EspaMessageType.ALARM && em.Number > 1, true)[1].Value;
-						}
-					}
+					this.AssignEspaAlarmMessages();
 
 					if (warnings.Count > 0)
 					{
@@ -228,6 +202,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one sirene/flash control line for every zone that holds a sounder of the general
+		/// sirene group.
+		/// </summary>
+		private void AddSireneGroupLines()
+		{
+			for (int zone = 1; zone <= WindowWizard.WizardZoneCount; zone++)
+			{
+				if (this.mParameter.Detectors.Exists(d => d.Type.Image == DetectorTypeIcon.SOUNDER && d.Zone == zone && d.Type.SireneGroup && d.SireneGroup == WindowWizard.GeneralSireneGroup))
+				{
+					ControlLine line = new ControlLine(1, this.mParameter.Token.CentralNumber);
+					line.Module = ControlModuleV3.CONTROL_MODULE_SIRENE_FLASH;
+					line.Zone = zone;
+					line.Address = WindowWizard.GeneralSireneGroup;
+					line.UpdateValues(ControlModuleV3.S126, true);
+					line.Flags = Utils.SetBit(0, WindowWizard.SireneGroupFlagBit, true);
+					this.mParameter.ControlLines.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one control line of the given module for every detector whose type supports it,
+		/// at the detector's zone and address.
+		/// </summary>
+		private void AddModuleLines(ControlModuleV3 module)
+		{
+			List<Detector> detectors = this.mParameter.Detectors.FindAll(d => d.Type.ControlModulesV3.Contains(module));
+			foreach (Detector item in detectors)
+			{
+				ControlLine line = new ControlLine(1, this.mParameter.Token.CentralNumber);
+				line.Module = module;
+				line.Zone = item.Zone;
+				line.Address = item.Address;
+				line.UpdateValues(ControlModuleV3.S126, true);
+				line.Flags = Utils.SetBit(0, WindowWizard.ModuleFlagBit, true);
+				this.mParameter.ControlLines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// When the ESPA periphery is enabled, gives every detector without own control the alarm
+		/// ESPA message.
+		/// </summary>
+		private void AssignEspaAlarmMessages()
+		{
+			if (!this.mParameter.General.CheckPeriphery(22, 1))
+			{
+				return;
+			}
+
+			// Only detectors whose types support none of E_SIRENE, ECL_PANEL and ECL_OPTIMIZER get
+			// the alarm ESPA message; this list differs on purpose from EclModules.
+			List<Detector> cclList = this.mParameter.Detectors.FindAll(d => !d.Type.ControlModulesV3.Contains(ControlModuleV3.E_SIRENE) && !d.Type.ControlModulesV3.Contains(ControlModuleV3.ECL_PANEL) && !d.Type.ControlModulesV3.Contains(ControlModuleV3.ECL_OPTIMIZER));
+			if (cclList.Count == 0)
+			{
+				return;
+			}
+
+			// The message is taken at index 1 of the alarm messages numbered above 1, the same
+			// for every detector, so it is looked up once.
+			var messageNumber = this.mParameter.GetEspaMessages(em => em.Type == MD2400v3.Data.EspaMessageType.ALARM && em.Number > 1, true)[1].Value;
+			foreach (Detector item in cclList)
+			{
+				item.EspaMessageNumber = messageNumber;
+			}
+		}
+
 		private void btnPrevious_Click(object sender, RoutedEventArgs e)
 		{
 			// Previous is disabled on the first page by PageWizard_CheckValid, so this runs only
